The hammer-power tutorial only behaves when the player taps slowly. Picking the hammer before the pointing hand is ready throws, and the second step never starts. Leaving the first step during its wait lets its leftover animation grab the second step's hand. Tapping the purple button while the overlay is changing over can abort the teardown, so help is marked off while the second step still appears.

Moving on or ending should work cleanly at any moment. Once the tutorial is ending, further requests to advance or finish should do nothing, and the power panel should not pop open afterwards.

The tutorial is a pair of timed sequences sharing one component and one hand field, and the transitions between them assume the previous sequence has already run its course. finish1Start2 destroys hand.gameObject, clears the field and starts Start2. Its own summary admits the condition: hand has to be assigned, and handAnim does that only at 0.5 s. Nothing stops handAnim when the player moves on, and nothing records that the tutorial is already being torn down.

The first failure is the simplest. Suppose the hammer is picked at 0.45 s. Under the present lines hand is still null, so reading hand.gameObject throws, StartCoroutine("Start2") is never reached and the player stays on the first step. GameProcess calls finish1Start2 directly, so the exception also travels back into that caller. With the new lines the hand is destroyed only if it exists, the first step's coroutine is stopped, and Start2 starts as usual.

The second failure comes from the shared field. handAnim takes the hand, waits one second and then checks hand != null before showing it. That check catches a removed hand, but it cannot tell whose hand it is looking at. If the player advances at 0.6 s, the teardown in Start2 takes 0.1 s plus a frame, and the second step then probably puts its own hand into the same field well before 1.5 s. When handAnim wakes up, the check passes and the second step's hand is moved by the first step's animation.

The third failure is in the ending. On the purple button, a null hand sends the tap straight to callMe, which is started beside whatever else is running. Take a tap 0.05 s after finish1Start2, with input allowed. Start2 has already destroyed the backdrop. callMe clears helpIsOn, waits a frame, and calls .gameObject on the result of Find("BlackBgHelp(Clone)"), which is now null. That coroutine dies there, while Start2 carries on and builds the second step with help already marked off.

These are all the same problem: a step does not end when it is left. So I want one place that ends a step, and I want every transition to go through it. stopStep cancels the pending showPower call, stops this component's coroutines, and destroys and clears the hand. finish1Start2 calls it before starting Start2, and the new endHelp calls it before starting callMe.

I consider just adding checks where the exceptions occur. That would cure the early pick, but handAnim would still be alive and would still find a non-null hand that is not its own. Giving each step its own hand field would fix that one case and leave Start2 running against callMe. Stopping the old work handles both with less state to keep straight.

StopAllCoroutines is broad, but here it is what I mean: handAnim, Start2 and the teardown all belong to the tutorial, and at a transition none of them should survive. It does not affect coroutines running on other components. It also stops a nested coroutine along with the one waiting on it, which matters because the teardown now runs as a nested coroutine. The delayed showPower is an Invoke rather than a coroutine, so it needs its own CancelInvoke; otherwise a tutorial ended very early could still open the panel while it is closing.

Interrupting a step has a consequence for the teardown. Start2 and callMe hold the same sequence: destroy the backdrop, disable the dialog's animator, shrink it, wait 0.1 s, destroy the children. If callMe takes over halfway through that sequence, the backdrop or the dialog may already be gone. I therefore move the sequence into clearOverlay, which looks each object up and skips it when it is missing. Both callers wait on it, so the 0.1 s delay and the shrink values are the same as before.

In the 0.05 s example, the new path goes like this. The tap finds no hand and calls endHelp. helpEnding becomes true, Start2 and its nested teardown stop, and callMe begins. A frame later clearOverlay finds no backdrop, shrinks the dialog again, waits 0.1 s and clears whatever is left under helpRoot. callMe then continues to the power buttons, and no second step appears.

Ending also has to happen only once. finishHelp1 defers finishHelp through Invoke, so a purple-button tap can finish the tutorial before the deferred call arrives. Today that second call would read hand.gameObject on a cleared field and throw. With helpEnding set, both finishHelp and endHelp return at once. finish1Start2 returns too, since starting the second step during the final teardown would bring the overlay back.

I deliberately do not block a repeated finish1Start2 while the tutorial is still active. A second call with a hand present currently rebuilds the second step, and some path in the game may depend on that. It continues to do so, only now the earlier Start2 is stopped first, so two copies cannot build overlays side by side.

finishHelp keeps its cell reset: the block returns to z 0 and Jelly_Outer goes to -0.9. The tap handler also keeps its distinction, using finishHelp when there is a hand and the plain ending when there is not, so a tap before any hand exists still leaves the cell alone. What finishHelp loses is the requirement that a hand exists; removing it becomes stopStep's job. The destruction is deferred to the end of the frame anyway, so resetting the cell first makes no visible difference.

The public methods keep their names and signatures, so GameProcess and the tutorial table that refers to HelpHammerPower by type need no changes. Several comments do need to follow the behaviour: the header's account of the hand, the field summary saying each finish path destroys it, the note in handAnim about the null check, and the summaries that demand a non-null hand.

A play-mode test should pin down the timing cases. Calling finish1Start2 before 0.5 s should not throw and should lead to the second dialog. Calling it between 0.5 s and 1.5 s should leave the second hand off btn3 throughout. Ending within 0.1 s of the switch should leave no helpRoot, no component and no second dialog. Calling finishHelp1 and finishHelp together should run one teardown, and ending before the panel has opened should leave it closed. An unhurried run through both steps is worth keeping beside these as the baseline.

@@ -5,8 +5,9 @@
  * [3][3], lifts the cell and its Jelly_Outer child above a mask, and puts the hand on the cell.
  * The second step ends through finishHelp1 or finishHelp, or through a tap handled in
  * OnTouchUpEvent. callMe then clears help state, removes the overlay, reactivates power buttons 2
- * to 4 and destroys the root and this component. The shared hand field is destroyed and nulled by
- * the finish paths, and handAnim checks it before showing it.
+ * to 4 and destroys the root and this component. Every transition goes through stopStep, which
+ * cancels what the current step still has pending and removes its hand, so a step can be left at
+ * any moment. Once helpEnding is set, further requests to advance or finish are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,14 @@
     GameObject maskBg;
     /// <summary>
     /// The hand is reparented out of its dialog onto btn3 or onto the cell, so destroying the
-    /// dialog does not remove it; each finish path destroys it explicitly.
+    /// dialog does not remove it; stopStep destroys it explicitly.
     /// </summary>
     GameObject hand;
+    /// <summary>
+    /// Set when the final teardown starts. From then on no step may start and no second teardown
+    /// may run.
+    /// </summary>
+    bool helpEnding;
     /// <summary>
     /// Camera found by the name Camera-Gameplay; touch positions are turned into rays through it.
     /// </summary>
@@ -103,8 +109,8 @@
 
         yield return new WaitForSeconds(1);
 
-        // Unity's == treats a destroyed object as null, so if finish1Start2 removes the hand
-        // during the wait, it is not shown.
+        // stopStep ends this coroutine when the step is left during the wait, so the hand shown
+        // here always belongs to the first dialog.
         if (hand != null)
         {
             hand.SetActive(true);
@@ -115,14 +121,32 @@
     }
 
     /// <summary>
-    /// Requires hand to be assigned, which handAnim does at 0.5 s; it then destroys the hand and
-    /// starts the second step.
+    /// Leaves the current step and starts the second one. It may be called before handAnim has
+    /// taken the hand at 0.5 s, and does nothing once the tutorial is ending.
     /// </summary>
     public void finish1Start2()
     {
-        Destroy(hand.gameObject);
+        if (helpEnding)
+            return;
+
+        stopStep();
+        StartCoroutine("Start2");
+    }
+
+    /// <summary>
+    /// Ends whatever the current step still has pending: the delayed opening of the power panel,
+    /// every coroutine of this component, and the hand wherever it is parented. Both steps share
+    /// the hand field, so a coroutine left over from one step would move the hand of the next.
+    /// </summary>
+    void stopStep()
+    {
+        CancelInvoke("showPower");
+        StopAllCoroutines();
+
+        // The hand is still null while a step has not taken it from its dialog yet.
+        if (hand != null)
+            Destroy(hand);
         hand = null;
-        StartCoroutine("Start2");
     }
 
     /// <summary>
@@ -133,16 +157,7 @@
     {
         GamePlayUI.instance.HidePowerPanel();
 
-
-        Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
-        GameObject h = helpRoot.transform.Find("HelpBox1(Clone)").gameObject;
-        h.GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(h, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
-        yield return new WaitForSeconds(0.1f);
-        foreach (Transform child in helpRoot.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        yield return StartCoroutine(clearOverlay());
 
         // This extra frame lets the deferred destroys finish, so the later "(Clone)" lookups find
         // only the new backdrop and dialog.
@@ -238,14 +253,13 @@
     }
 
     /// <summary>
-    /// Destroys the hand, so hand must be non-null here. It returns block [3][3] to z 0, sets its
-    /// Jelly_Outer to -0.9, and then starts the teardown.
+    /// Returns block [3][3] to z 0, sets its Jelly_Outer to -0.9, and then ends the tutorial. It
+    /// works with or without a hand, and does nothing once the tutorial is ending.
     /// </summary>
     public void finishHelp()
     {
-
-        Destroy(hand.gameObject);
-        hand = null;
+        if (helpEnding)
+            return;
 
         block = GamePlay.instance._BlockList[3][3]._Block;
         block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
@@ -253,7 +267,47 @@
         block2 = GamePlay.instance._BlockList[3][3]._Block.transform.Find("root").Find("Jelly_Outer");
         block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -0.9f);
 
+        endHelp();
+    }
+
+    /// <summary>
+    /// Stops the current step, even halfway through a switch, and starts the final teardown. Only
+    /// the first call has an effect.
+    /// </summary>
+    void endHelp()
+    {
+        if (helpEnding)
+            return;
+
+        helpEnding = true;
+        stopStep();
         StartCoroutine("callMe");
+    }
+
+    /// <summary>
+    /// Removes the backdrop, shrinks the dialog for 0.1 s and then destroys everything under
+    /// helpRoot. An interrupted teardown may have removed the backdrop or the dialog already, so
+    /// each one is skipped when it is gone.
+    /// </summary>
+    IEnumerator clearOverlay()
+    {
+        Transform backdrop = helpRoot.transform.Find("BlackBgHelp(Clone)");
+        if (backdrop != null)
+            Destroy(backdrop.gameObject);
+
+        Transform dialog = helpRoot.transform.Find("HelpBox1(Clone)");
+        if (dialog != null)
+        {
+            dialog.GetComponent<Animator>().enabled = false;
+            iTween.ScaleTo(dialog.gameObject, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
+        }
+
+        yield return new WaitForSeconds(0.1f);
+
+        foreach (Transform child in helpRoot.transform)
+        {
+            Destroy(child.gameObject);
+        }
     }
 
     IEnumerator callMe()
@@ -264,15 +318,7 @@
 
         yield return new WaitForSeconds(0);
 
-        Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
-        GameObject h = helpRoot.transform.Find("HelpBox1(Clone)").gameObject;
-        h.GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(h, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
-        yield return new WaitForSeconds(0.1f);
-        foreach (Transform child in helpRoot.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        yield return StartCoroutine(clearOverlay());
 
         // Power buttons btn2, btn3 and btn4 are set active before the overlay root is destroyed.
         GamePlayUI.instance.PowerPanel.transform.Find("btn2").gameObject.SetActive(true);
@@ -324,7 +370,7 @@
                 if (hand != null)
                     finishHelp();
                 else
-                    StartCoroutine("callMe");
+                    endHelp();
             }
         }
     }
